The method that writes the popup's startup script is harder to follow than it should be. In the middle of composing the open call it also copies the popup parameters into a handle, attaches that handle to a throwaway URL and tracks a temporary that may stay null. Further down, a plain either-or choice of the script's owner takes a negated double condition and an unassigned variable. Please simplify this so the method reads as a short description of the script it emits. The generated script, its owner and the handling of parameters must stay exactly as they are.

When registerShow is set, the startup script code does two jobs at once. It composes the client call through scriptBuilder, and it also prepares server-side data: it declares str as null, checks Parameters.Count, fills a UrlHandle key by key, builds a UrlString from Url, adds the handle to it and finally reads urlHandle.Handle back into str. Only after that block does the open method and its hdl option appear, so the line that explains why the handle exists comes last.

The second awkward spot is the choice of the control that owns the script. It declares control without a value, then assigns it in both branches of an if whose condition is !this.registerShow && !this.registerClose. The reader has to invert that to see the actual rule, which the comment already states plainly: an open or a close ties the script to the page, anything else ties it to the popup itself.

For the first part I move the handle preparation into a private method, CreateParametersHandle, that returns the handle string or null when there are no parameters. An early return replaces the null-initialised temporary and the nesting. I make it private rather than protected virtual because nothing here calls for a new extension point, and Parameters is still read through the property, so an override of that property probably keeps feeding the handle just as it does now. I also keep the comment about the URL copy next to the Add call, since an otherwise unused newUrl would look like a mistake without it.

For the second part a single conditional expression is enough: if registerShow or registerClose is set, take this.Page, otherwise take this. The cast on the page branch gives the expression the type Control. A separate method for that choice would be more ceremony than the one line deserves, and the existing comment still describes both outcomes correctly, so it stays above the expression.

Take a popup with Url "popup.aspx" and one parameter, id with the value "5", after registerShow has been set. Today Count is 1, the loop sets urlHandle["id"] to "5", the handle is added to a UrlString for "popup.aspx", and str receives urlHandle.Handle, which goes into the hdl option. With the new method the same steps run in the same order and the same string reaches the option. With no parameters, Count is 0 and str stays null today; the new method returns null at once, no UrlHandle is constructed, and the option's predicate rejects the value as before.

The owner works out the same way for every combination. With both flags false the present condition is true and picks the popup; the new condition is false and also picks the popup. With registerShow true and registerClose false, the present condition is false and picks the page, and the new one is true and picks the page. Both flags set, or only registerClose set, lead to the page in either form.

Some details must not shift. The predicate on the hdl option has to stay even though the new method returns null for the empty case, because I have no proof here that urlHandle.Handle can never be an empty string. The handle should still be created before the open method is appended, so I call the helper first and keep its result in a local. The check of urlState against Url that follows is a separate concern about the link's href, and I leave it alone. I also leave the script manager lookup where it is, since moving it ahead of the handle creation would alter the order of work for no real gain.

A test should pin the behaviour at both points. One case opens a popup with a parameter and checks that the script carries an hdl option and that the parameter can be read from that handle; another opens it with none and checks that hdl is absent. For the owner, the four combinations of the two flags are worth covering, with the popup expected only when both are false. Callers should notice nothing, since no public or protected member changes.

@@ -302,21 +302,10 @@
       }).Method("popupdialog").Option("type", this.Type.ToString().ToLower(), (Func<string, bool>) (v => this.Type != PopupType.ModalDialog), false);
       if (this.registerShow)
       {
-        string str = null;
-        // Without parameters no handle is created, and the hdl option is dropped by its predicate.
-        if (this.Parameters.Count > 0)
-        {
-          UrlHandle urlHandle = new UrlHandle();
-          foreach (string allKey in this.Parameters.AllKeys)
-            urlHandle[allKey] = this.Parameters[allKey];
-          UrlString newUrl = new UrlString(this.Url);
-          // Adds the handle to a copy of Url, but only the handle string is used. The dialog reads
-          // the parameters from the handle.
-          urlHandle.Add(newUrl);
-          str = urlHandle.Handle;
-        }
+        // Without parameters there is no handle, and the hdl option is dropped by its predicate.
+        string handle = this.CreateParametersHandle();
         scriptBuilder.Method("open", "popupdialog");
-        scriptBuilder.Option("hdl", str, (Func<string, bool>) (s => !string.IsNullOrEmpty(s)), false);
+        scriptBuilder.Option("hdl", handle, (Func<string, bool>) (s => !string.IsNullOrEmpty(s)), false);
         // If Url changed since OnInit, the link must re-render so its href is current.
         if (this.urlState != this.Url)
           System.Web.UI.ScriptManager.GetCurrent(this.Page).UpdateControl(this);
@@ -325,14 +314,10 @@
         scriptBuilder.Method("close", "popupdialog");
       System.Web.UI.ScriptManager scriptManager = System.Web.UI.ScriptManager.GetCurrent(this.Page);
       string script = scriptBuilder.ToString();
-      Control control;
       // A plain render ties the script to this control, so it runs again whenever the control is
       // re-rendered. An open or close ties it to the page instead, so it is emitted in the current
       // response.
-      if (!this.registerShow && !this.registerClose)
-        control = (Control) this;
-      else
-        control = (Control) this.Page;
+      Control control = this.registerShow || this.registerClose ? (Control) this.Page : this;
       scriptManager.RegisterStartupScript(script, control);
     }
 
@@ -346,6 +331,24 @@
       writer.Write(this.Title);
     }
 
+    /// <summary>
+    /// Creates the handle that carries the parameters to the dialog.
+    /// </summary>
+    /// <returns>The handle, or <c>null</c> when there are no parameters.</returns>
+    private string CreateParametersHandle()
+    {
+      if (this.Parameters.Count == 0)
+        return null;
+      UrlHandle urlHandle = new UrlHandle();
+      foreach (string allKey in this.Parameters.AllKeys)
+        urlHandle[allKey] = this.Parameters[allKey];
+      UrlString newUrl = new UrlString(this.Url);
+      // Adds the handle to a copy of Url, but only the handle string is used. The dialog reads
+      // the parameters from the handle.
+      urlHandle.Add(newUrl);
+      return urlHandle.Handle;
+    }
+
     private void InvokeHandler(EventHandler<EventArgs> handler, EventArgs e)
     {
       if (handler == null)
